While a formation button is selected, its bonus icons follow the battle: a bonus that becomes usable, or stops being usable, gets a different sprite. That swap is instant and silent, so a player watching the fight easily misses the moment a bonus is gained or lost.

Make such a change noticeable with a short size pulse on the affected icon, growing for a gain and shrinking for a loss, then settling back to normal size. Merely selecting or deselecting a button must not pulse anything or leave an icon at the wrong size. Strength and length should be adjustable in the inspector.

Today the display is a plain poll. Update calls refreshActiveBonusesDisplay every frame, which walks ActiveBonuses, asks isEffectActive for each entry when the button is selected, and hands the result to SetSprite along with the icon and the sprite group. The answer is used once and forgotten. The component knows what each bonus is now, but never what it was a frame ago.

That missing memory is the cause of the weak feedback. A gain and a steady state go through exactly the same call with exactly the same arguments, so the only thing a player can see is one sprite replacing another between two frames. Anything that should happen at the moment of change needs the previous answer to compare against, so the first requirement is a small record per bonus holding the last known result.

I keep the poll itself. The alternative would be for the formation data to announce when a bonus changes, but nothing around this loop suggests such a notification exists, and adding one would spread the work into battle code for the sake of a visual cue. The loop already evaluates every bonus of the selected button each frame, so comparing with a stored bool costs next to nothing and catches the change on the first frame it shows.

The cue is a change of scale on the icon. Tinting is the obvious rival, since the button already recolors MainImage on selection, but color is then doing two jobs on one control, and a tint multiplies with whatever the sprite looks like. Scale reads clearly against either sprite, and it lets gain and loss point in opposite directions: larger for a bonus that arrives, smaller for one that goes away.

I also consider giving every icon its own UITweener, in the way ActiveTweener serves the button. That needs a tween component wired on each icon in the prefab, and a single tween has one start and one end, so gain and loss would need two or some juggling of their values. A few lines of easing driven from Update are less to set up, and existing prefabs pick up the default values of the new public fields without being touched.

The delicate part is deciding which differences count as changes. The stored answer for an unselected button is always false, because the loop yields false whenever IsSelected is false. If selecting simply let the comparison run, every usable bonus would look freshly gained and all of those icons would jump together. So the refresh takes a parameter saying whether pulses are allowed: SetButtonSelected passes false and only records the baseline, while Update passes true. The button already has its active tween to announce selection.

Deselecting raises the opposite danger. SetButtonSelected sets enabled from isSelected, so Update stops as soon as the button is deselected, and an icon caught halfway through a pulse would stay at that odd size until the next selection. I therefore finish any running pulse inside SetButtonSelected, before the refresh, which puts each affected icon straight back to its resting scale. The formation UI deselects its current button before selecting another, so this path is hit in ordinary play.

Resting scale has to be remembered, not assumed to be one, because a prefab may well size its icons through their transform. Each record captures the icon's localScale when it is first created, and every later size is computed from that value. A bonus that flips back during its own pulse restarts from the new direction's scale, still relative to the captured one, so repeated flips cannot make an icon creep larger or smaller.

InitButton needs care for the same reason. BuildDisplay receives new data and probably changes which bonuses and icons are in use, so old records must not survive it. I stop the pulses first, so that no icon is at a pulsed size when its scale is next captured, then clear the records, then build. The SetButtonSelected(false) call that ends InitButton runs a refresh, and that creates fresh records with the icons at rest.

Take a bonus whose icon rests at a scale of one, on a selected button, and let isEffectActive go from false to true. Under the present lines the sprite becomes the FormationBonus_Up one and the scale stays at one throughout. Under the new lines the sprite changes on the same frame and the scale jumps to 1.4. With the default duration of 0.35 seconds, half the time is left after 0.175 seconds; squaring that gives 0.25, so the icon stands at 1.1, and it reaches exactly one when the time runs out.

The loss case mirrors it. When the answer goes from true to false, the icon drops to 0.6, is back at 0.9 halfway through, and ends at one. Squaring the remaining fraction makes the pulse sharp at the start and soft at the end, which suits a cue meant to catch the eye and then get out of the way. Now consider selecting a button whose bonus is already usable: the stored false becomes true with pulses disallowed, the next Update sees true against true, and the icon never moves.

For time I use Time.unscaledDeltaTime, so a slowed or paused battle does not stretch the cue or hold an icon at its enlarged size. Update advances the running pulses before it refreshes, which means a pulse that starts this frame is drawn at its full starting scale instead of losing a step at once. A duration of zero or less in the inspector starts no pulse and leaves the plain sprite swap, which gives designers an easy way to switch the effect off. A missing icon is skipped as well, since SetSprite is already handed whatever the icon lookup returns.

Two things remain to be checked in the scene. If ActiveTweener happens to scale the bonus icons themselves, the two would compete for the same transform, though it more likely targets the button as a whole. And if a bonus can flip every few frames near some threshold, its icon would keep restarting its pulse; the cure for that would belong to the rule that decides usability, not to this display.

A play mode test should pin down the edges more than the curve. It should select a button with a usable bonus and find the icon at rest, flip the bonus and find the icon above its resting scale for a gain and below it for a loss, and find it exactly at rest once the duration has passed. It should then deselect in the middle of a pulse and check the resting scale straight away, and repeat that with InitButton. Using an icon whose resting scale is not one guards against anyone later hard-coding it.

@@ -2,9 +2,11 @@
  * Controls one formation button built on FormationIconController. InitButton stores the formation
  * data and holding unit index, builds the icon display and starts unselected. Selecting recolors
  * the image, plays the active tween and enables the component so Update refreshes the bonus icons
- * every frame; deselecting turns that refresh off. Taps are raised through OnTapButton, and a lock
- * counter governs whether the button is interactable.
+ * every frame and pulses the icon of any bonus that was just gained or lost; deselecting turns that
+ * refresh off and ends running pulses. Taps are raised through OnTapButton, and a lock counter
+ * governs whether the button is interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,19 @@
 	private Color DefaultColor = Color.white;
 	public Color SelectedColor = Color.red;
 
+	/// <summary>
+	/// Relative size a bonus icon jumps to when its bonus becomes usable on the selected button.
+	/// </summary>
+	public float BonusGainedScale = 1.4f;
+	/// <summary>
+	/// Relative size a bonus icon jumps to when its bonus stops being usable.
+	/// </summary>
+	public float BonusLostScale = 0.6f;
+	/// <summary>
+	/// Seconds an icon takes to return to its normal size; zero or less turns the pulse off.
+	/// </summary>
+	public float BonusPulseDuration = 0.35f;
+
 	public int UnitIndexHoldingFormation = -1;
 
 	/// <summary>
@@ -33,6 +48,22 @@
 	/// zero.
 	/// </summary>
 	private int _inactiveLock = 0;
+
+	/// <summary>
+	/// Last known state of one bonus, together with the pulse running on its icon.
+	/// </summary>
+	private class BonusIconState
+	{
+		public FormationBonusTypes BonusType;
+		public Image Icon;
+		public Vector3 RestScale;
+		public bool IsActive;
+		public float PulseStartScale;
+		public float PulseDuration;
+		public float PulseTimeLeft;
+	}
+
+	private readonly List<BonusIconState> _bonusStates = new List<BonusIconState>();
 
 	private void Awake()
 	{
@@ -45,6 +76,9 @@
 	{
 		FormationData = data;
 		UnitIndexHoldingFormation = unitIndex;
+		// Icons must be back at their normal size before their scale is captured again.
+		stopBonusPulses();
+		_bonusStates.Clear();
 		BuildDisplay(data, unitIndex);
 		SetButtonSelected(false);
 	}
@@ -65,7 +99,10 @@
 		{
 			ActiveTweener.PlayReverse();
 		}
-		refreshActiveBonusesDisplay();
+		// Update no longer runs on an unselected button, so a pulse left running would freeze
+		// halfway. The refresh only records the current state: selecting is not a bonus change.
+		stopBonusPulses();
+		refreshActiveBonusesDisplay(false);
 	}
 
 	public void SetButtonActive(bool isActive)
@@ -162,20 +199,89 @@
 	}
 	
 	#region Display update
-	private void refreshActiveBonusesDisplay()
+	private void refreshActiveBonusesDisplay(bool isPulseAllowed)
 	{
 		for (int i = 0; i < ActiveBonuses.Count; i++)
 		{
 			// While the button is unselected, every bonus icon shows its FormationBonus_Down
 			// sprite. The icon is found by using the bonus type's enum value as an index.
 			bool isActive = IsSelected ? isEffectActive(ActiveBonuses[i]) : false;
-			SetSprite(BonusIconForTypes[(int)ActiveBonuses[i]], isActive, getSpriteGroup(ActiveBonuses[i]));
+			Image icon = BonusIconForTypes[(int)ActiveBonuses[i]];
+			SetSprite(icon, isActive, getSpriteGroup(ActiveBonuses[i]));
+
+			BonusIconState state = getBonusState(ActiveBonuses[i], icon);
+			if (isPulseAllowed && state.IsActive != isActive)
+			{
+				startBonusPulse(state, isActive ? BonusGainedScale : BonusLostScale);
+			}
+			state.IsActive = isActive;
+		}
+	}
+
+	/// <summary>
+	/// Returns the record for a bonus type, creating it with the icon's current scale as its
+	/// normal size on first use.
+	/// </summary>
+	private BonusIconState getBonusState(FormationBonusTypes bonusType, Image icon)
+	{
+		for (int i = 0; i < _bonusStates.Count; i++)
+		{
+			if (_bonusStates[i].BonusType == bonusType)
+			{
+				return _bonusStates[i];
+			}
+		}
+		BonusIconState state = new BonusIconState();
+		state.BonusType = bonusType;
+		state.Icon = icon;
+		state.RestScale = icon != null ? icon.rectTransform.localScale : Vector3.one;
+		_bonusStates.Add(state);
+		return state;
+	}
+
+	private void startBonusPulse(BonusIconState state, float startScale)
+	{
+		if (BonusPulseDuration > 0f)
+		{
+			state.PulseStartScale = startScale;
+			state.PulseDuration = BonusPulseDuration;
+			setPulseTimeLeft(state, BonusPulseDuration);
+		}
+	}
+
+	private void stopBonusPulses()
+	{
+		advanceBonusPulses(float.MaxValue);
+	}
+
+	private void advanceBonusPulses(float deltaTime)
+	{
+		for (int i = 0; i < _bonusStates.Count; i++)
+		{
+			if (_bonusStates[i].PulseTimeLeft > 0f)
+			{
+				setPulseTimeLeft(_bonusStates[i], Mathf.Max(_bonusStates[i].PulseTimeLeft - deltaTime, 0f));
+			}
+		}
+	}
+
+	private void setPulseTimeLeft(BonusIconState state, float timeLeft)
+	{
+		state.PulseTimeLeft = timeLeft;
+		if (state.Icon != null)
+		{
+			// Squaring the remaining fraction makes the pulse start sharply and settle softly.
+			float remaining = timeLeft / state.PulseDuration;
+			float scale = Mathf.Lerp(1f, state.PulseStartScale, remaining * remaining);
+			state.Icon.rectTransform.localScale = state.RestScale * scale;
 		}
 	}
 
 	void Update()
 	{
-		refreshActiveBonusesDisplay();
+		// Running pulses advance first, so a new one is drawn at its full starting size.
+		advanceBonusPulses(Time.unscaledDeltaTime);
+		refreshActiveBonusesDisplay(true);
 	}
 	#endregion
 }
